FontStyle can only be applied to labels, yet the app shows buttons too. A style built from a named size such as Medium always turns that name into a number as if the text were a label, so a button set by hand from the same style can come out at a label's size. The file's other clients also have no way to read a button's current font back as a Font. I'd like a FontStyle to be applicable to a Button, and a Button's font to be readable as a Font, behaving like the label versions. Named sizes should resolve for a button, not a label.

Today the class has one target. `SetFont` takes a `Label`, and the static `GetFont` that reads an existing font back also takes a `Label`. Everything else produces a `Font` value and does not touch a view. The header comment describes it the same way: the style is either applied to a Label or turned into a Font.

The size handling is tied to that single target. The `FontSize` getter checks `p_useNamedSize`. When it is set, it returns `Device.GetNamedSize(p_namedSize, typeof(Label))`, and otherwise it returns `p_fontSize`. Code that wants to style a button can only read `style.FontSize` and copy it across. For a named size that number is the label's size, because Xamarin.Forms lets each platform resolve a named size per element type, and the label's answer is all this class ever asks for. That is the real gap. Copying properties by hand also repeats the rules `SetFont` already enforces: skip the family when none is set, and leave attributes alone when they are `None`.

The fix is to separate "which size" from "which element it is for". I will add a public `GetFontSize(Type elementType)`. It returns `Device.GetNamedSize(p_namedSize, elementType)` when a named size is in use, and `p_fontSize` when it is not. The `FontSize` getter becomes `GetFontSize(typeof(Label))`. For every existing caller that is exactly the value it returns now, so labels styled through `EmailButton` and `InvitationContactsPage` are unaffected. The setter stays as it is, still storing the number and clearing `p_useNamedSize`. The getter's comment stays true, and I will add a sentence pointing at the new method for other element types.

I considered two other designs. One is to make the `FontSize` getter smarter, but a property cannot take an element type, so it has to keep one fixed answer. Label is the right answer for compatibility. The other is a generic `SetFont(View)` that switches on the runtime type. That would hide the per-type rules inside casts, and it would make overload resolution against the existing `SetFont(Label)` murkier. Separate overloads keep each one as plain as the label version. Callers always pass a statically typed `Label` today, so adding a `Button` overload creates no ambiguity for them. The one theoretical exception is a literal `null` argument, which nobody passes.

`SetFont(Button)` mirrors the label overload. It sets `button.FontFamily` only when `UseFontFamily` is true. It sets `button.FontSize` from `GetFontSize(typeof(Button))`. It copies `FontAttributes` only when they are not `None`. Keeping the "None means not set" rule is deliberate, even though it means a plain style cannot clear bold from a button. The label overload behaves that way and its comment says so, and two overloads that disagree on this would be a trap. I will give the button overload a short comment that says the same thing.

The static `GetFont(Button)` mirrors `GetFont(Label)`. It builds a `FontStyle` from `button.FontFamily`, `button.FontSize` and `button.FontAttributes` and returns `fontStyle.GetFont()`. As with labels, the button's `FontSize` is already a double, so the copy uses the double constructor, and the resulting font carries an explicit size even if the button was originally sized from a named size. An empty or null family on the button goes through the `FontFamily` setter, which clears `p_useFontFamily`, so `GetFont()` falls back to the system font. That matches how the label path behaves, and I will say this in a comment next to it.

Here is an example. Take `new FontStyle(NamedSize.Medium)` and a button. Under the present lines the best a caller can do is `button.FontSize = style.FontSize`, which evaluates `Device.GetNamedSize(NamedSize.Medium, typeof(Label))`. Under the new lines, `style.SetFont(button)` evaluates `Device.GetNamedSize(NamedSize.Medium, typeof(Button))`. On a platform that sizes Medium differently for the two element types, the button now gets its own platform's answer instead of the label's. With `new FontStyle(18.0, FontAttributes.Bold)` the two paths agree. `GetFontSize` returns 18.0 for any element type because `p_useNamedSize` is false, and both set Bold.

For a second example, take `new FontStyle("", NamedSize.Small)` applied to a button that already has a custom family and italic. `UseFontFamily` is false, because the setter turned the empty string into null and cleared the flag. The family is therefore left alone, the size becomes the button-resolved Small, and italic stays because the attributes are `None`. That is the same outcome as applying this style to a label today.

A few comments need mending so they do not become false. The header currently says the style is applied to a Label, and it will now say Label or Button. The doc comment on `p_useNamedSize` says a style built with no size takes the zero-value named size. That is still true, but it should add that the size is resolved against the element type the style is applied to. `GetFontSize` needs `Type`, so I will add `using System;` next to the existing top-level `using Xamarin.Forms;` rather than spell out `System.Type`.

I am leaving several things untouched. The static `GetFont(name, size, attributes)` overloads, the instance `GetFont()`, and the constructors do not depend on the element type, since `Font.SystemFontOfSize(NamedSize)` and `Font.OfSize(name, NamedSize)` keep the named size symbolic and resolve it later. The callers in `Controls.cs` that rebuild a `Font` from `Font.NamedSize` or `Font.FontSize` are probably unaffected for the same reason. The `TextSize` helper still passes a label to `GetFont(Label)` and gets the same font. I also will not add a null check for `elementType`, because every call inside the class passes a `typeof` expression.

Tests should pin down the following. `FontSize` equals `GetFontSize(typeof(Label))` for both named and explicit styles. `GetFontSize` returns the explicit value unchanged for any type once `FontSize` has been assigned after `NamedSize`, and does the reverse after the opposite order. `SetFont(Button)` leaves the family alone when none is set and leaves the attributes alone when they are `None`. For named sizes, the button's resulting size equals `Device.GetNamedSize(size, typeof(Button))`. `GetFont(Button)` on a button with an empty family should give a system font with the button's numeric size and attributes.

The risk is low. The public surface only grows, the `FontSize` value labels receive is computed by the same call as before, and the new overloads introduce no behaviour that the label path lacks.

@@ -1,10 +1,11 @@
 /*
  * Holds a font description made of an optional family, either an explicit size or a named size,
- * and attributes, and either applies it to a Label or turns it into a Font. The FontFamily,
+ * and attributes, and either applies it to a Label or Button or turns it into a Font. The FontFamily,
  * FontSize and NamedSize setters keep the private flags in step, so whichever of FontSize or
  * NamedSize was assigned last decides which size is used. The static GetFont overloads build a
  * Font directly without keeping any state, choosing the system font when no name is given.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ParentConnectionMobile
@@ -23,7 +24,8 @@
 		NamedSize p_namedSize;
 		/// <summary>
 		/// Starts as true, so a FontStyle built with no size takes its size from
-		/// Device.GetNamedSize on the NamedSize enum's zero value.
+		/// Device.GetNamedSize on the NamedSize enum's zero value, resolved against the type of
+		/// element the style is applied to.
 		/// </summary>
 		bool p_useNamedSize = true;
 
@@ -111,19 +113,30 @@
 		{
 			get
 			{
-				if (p_useNamedSize)
-				{
-					// A named size is resolved against Label on every read, so this getter always
-					// returns a number in device units, never the enum.
-					return Device.GetNamedSize(p_namedSize, typeof(Label));
-				}
-				return p_fontSize;
+				// A named size is resolved against Label on every read, so this getter always
+				// returns a number in device units, never the enum. GetFontSize resolves it for
+				// another element type.
+				return GetFontSize(typeof(Label));
 			}
 			set
 			{
 				p_fontSize = value;
 				p_useNamedSize = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the size in device units for the given element type. A named size is resolved
+		/// with Device.GetNamedSize against that type, since a platform may size a named size
+		/// differently for a Button than for a Label; an explicit size is returned unchanged.
+		/// </summary>
+		public double GetFontSize(Type elementType)
+		{
+			if (p_useNamedSize)
+			{
+				return Device.GetNamedSize(p_namedSize, elementType);
+			}
+			return p_fontSize;
 		}
 
 		public bool UseNamedSize
@@ -156,6 +169,21 @@
 			if (FontAttributes != FontAttributes.None)
 			{
 				label.FontAttributes = FontAttributes;
+			}
+		}
+
+		public void SetFont(Button button)
+		{
+			if (UseFontFamily)
+			{
+				button.FontFamily = FontFamily;
+			}
+			button.FontSize = GetFontSize(typeof(Button));
+			// As with labels, FontAttributes.None is treated as "not set", so applying a plain
+			// style never clears bold or italic already on the button.
+			if (FontAttributes != FontAttributes.None)
+			{
+				button.FontAttributes = FontAttributes;
 			}
 		}
 
@@ -244,6 +272,14 @@
 			return fontStyle.GetFont();
 		}
 
+		public static Font GetFont(Button button)
+		{
+			// As with labels, the button's FontSize is copied as an explicit size, and an empty
+			// button family makes it a system font.
+			FontStyle fontStyle = new FontStyle(button.FontFamily, button.FontSize, button.FontAttributes);
+			return fontStyle.GetFont();
+		}
+
 		/// <summary>
 		/// Unlike the static overloads, attributes are always passed along here, even when they are
 		/// None.
